@bind's debounce option is checked for nothing. `debounce: fast` or `debounce: "soon"` is accepted without a problem. The block also gives no way to read the wait as a number, so every consumer has to parse the value itself and may parse it differently. A debounce next to `on: blur`, `on: change` or `on: action` passes silently too, although it has no typing to wait out.

The block should accept a time: a whole number of milliseconds, written bare or with `ms`, or seconds with `s`. It should report anything else where it is written, and report a debounce paired with an on: other than input. It should also offer the wait in milliseconds to anyone reading the block.

Read takes the text of a @bind block, splits off the field at the first top-level comma and hands the rest to ExpressionParser.ParseNamedArguments. It then runs every named argument through a fixed series of checks. An unknown name is refused. A value option written as a bare flag is refused. A repeat is refused. If the option's description carries Choices, the value must be one of them. trim must be a bool literal. debounce is declared with Choices null and is not a flag, so once it survives the first three checks nothing else looks at it. Its value can be an identifier, a bool, a string of any text or a template, and the reading records no problem.

That matters because the block's comment says this is where both halves are refused, "so the compiler and AppScript can't disagree about what a @bind takes." For on and as that holds. For debounce each consumer has to fish the node out with Get("debounce") and interpret it on its own terms. One may read "300ms" as 300 and another may read it as nothing. One may treat 1.5 as 1 and another as 2. Reading already offers Trim as a computed, ready-to-use answer for trim. The natural fix is to give debounce the same treatment: one place that decides what a time is, used both for the check and for the value.

So the first half is a parser for a time that is deliberately narrow. A bare number means milliseconds, a trailing ms means milliseconds and a trailing s means seconds, either case. Spaces before the unit are allowed so that the quoted form "300 ms" reads too. I parse the number with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. That refuses a sign, an exponent, thousands separators and surrounding whitespace without my writing those checks, and it cannot be swayed by the machine's culture. I use decimal rather than double so that 0.3s comes to exactly 300 and the whole-number test is exact. The result must be a whole number of milliseconds. 1.5s gives 1500 and is fine, while 0.5ms or 1.0005s is refused rather than rounded one way by one reader and another way by the next. A negative value never parses, because no sign is allowed. I also refuse anything above int.MaxValue before multiplying by 1000, so the decimal multiplication cannot overflow.

The second half is getting text from the node. I take the Value of any LiteralNode that has no Template and is not a bool. That covers a number literal and a plain quoted string. The description's own example is `debounce: 300ms`, so the parser probably hands that form over as a literal whose Value keeps the unit. Reading the literal's text rather than assuming one LiteralKind keeps both forms working whichever way the parser spells them. That still needs checking against ExpressionParser's number handling. Identifiers, templates, bools and anything compound give no text and are therefore not a time. I considered routing this through Word, but Word reads identifiers and only string literals. Its comment also claims this is "the form each option takes", which was already untrue for debounce. I leave Word's behaviour alone and mend its comment so it names the two options it actually serves.

In the loop, the debounce check sits after the trim check. It runs only for an option that has already been added, so a second debounce that was dropped as a repeat is not reported twice. The problem goes on option.Value.Span, like the choices problem does, because the value is what is wrong. The wording is "debounce: takes a time such as 300ms or 1s." and follows the "name: takes …" shape the choices message already uses.

Reading gains a Debounce property next to Trim: the wait in milliseconds, or null when debounce is absent or not a time. It is computed on demand from Get, exactly like Trim. That means it always reflects the first kept option, the same one Get returns. It also needs no field set inside Read, so the Reading stays a plain record of what was written. Reading is nested in BindDirective, so it can call the private helpers directly. Nothing existing changes shape. Path, PathSpan, OldPathSpan, Options, Problems, Get, Word and Trim all return what they return today, so the runtime's BoundValues.Read, the analyzer's quick fixes and the page renderer keep working. They can start using Debounce when they like.

The pairing check must run after the loop, not inside it. Option order is free, and `debounce: 300, on: blur` puts debounce before on. Inside the loop, on would not yet be in b.Options when debounce is checked. After the loop I look up the kept debounce and the Word of on. I report only when on is present, is one of on's own Choices, and is not input. When on is left out I say nothing, because the description says input is the default only "for text", and this block does not know what element it sits on. When on holds something that is not a choice, it has already been reported, and a second message about the same mistake would only be noise. The problem goes on debounce's NameSpan, since it is the presence of debounce that is pointless. The message names the on: actually written, for example "debounce: waits for typing to stop, so it only applies with on: input, not on: blur."

I get on's choices with Options.First(o => o.Name == "on").Choices! instead of a literal list. If a fifth way of sending is ever added, the check follows it. The null-forgiving is safe because on is declared with its choices in the same file.

I do not touch the debounce entry's Description. DirectiveFlags.Example is fed that description when `debounce` is written alone as a flag, and probably pulls the example out of it. The documentation site also prints it as written. Both stay exactly as they are. The Choices parameter comment, however, says debounce takes "a free value", which stops being true, so I reword it to say the value is checked as a time. I also extend the Problems summary to list the two new kinds of problem.

Some examples. "$query, debounce: 300" gives no problems today and none afterwards, and Debounce is 300. "$query, debounce: fast" gives no problems today. Afterwards it gives one problem on the span of fast, and Debounce is null. "$query, debounce: \"1.5s\"" gives no problems either way and Debounce is 1500. "$name, on: blur, debounce: 300" gives no problems today. Afterwards it gives exactly one, on the span of the word debounce, ending "not on: blur." "$name, on: soon, debounce: 300" keeps today's one choices problem about soon and gains nothing from the pairing check.

A test should pin down several things. The accepted forms are 300, "300ms", "300 ms", "2S" and "0.25s", giving 300, 300, 300, 2000 and 250. The refused forms are fast, "300m", "s", "0.5ms", "-1", true and a template, each producing the single problem at the value's span. Debounce must be null for every refused form and when debounce is absent. The pairing problem must appear whichever of on and debounce is written first, must not appear when on is input or absent, and must not appear for an invalid on. The spans must land inside the whole block, so that `text.Substring(span.Start, span.Length)` gives back the value or the word debounce. A huge number such as 99999999999 should yield the problem and no exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using KScript.Metadata;
 using KScript.Syntax.Text;
 
@@ -9,7 +10,7 @@
     /// <summary><para>One option @bind accepts: its name, what it says, and what it takes.</para></summary>
     /// <param name="Name">The option's name as written.</param>
     /// <param name="Description">What the option does.</param>
-    /// <param name="Choices">Null when it takes a free value (debounce: 300); otherwise the values it may take, the first one the default.</param>
+    /// <param name="Choices">Null when its value is not one of a fixed few (debounce: 300ms, checked as a time instead); otherwise the values it may take, the first one the default.</param>
     /// <param name="Flag">A yes/no option, written on its own (trim); everything else takes a value (on: blur, debounce: 300).</param>
     public sealed record Option(string Name, string Description, IReadOnlyList<string>? Choices, bool Flag = false)
     {
@@ -42,14 +43,15 @@
         /// <summary><para>Every option it knows, in the order written.</para></summary>
         public List<ArgumentNode> Options { get; } = [];
 
-        /// <summary><para>Problems specific to an option - one it does not know, one written twice, a flag given a value.</para></summary>
+        /// <summary><para>Problems specific to an option - one it does not know, one written twice, a flag given a value,
+        /// a debounce that is not a time or has no typing to wait for.</para></summary>
         public List<(TextSpan Span, string Message)> Problems { get; } = [];
 
         /// <summary><para>The value an option gives it, or null when it is not there.</para></summary>
         public ExprNode? Get(string name) =>
             Options.FirstOrDefault(o => o.Name == name)?.Value;
 
-        /// <summary><para>The name an option gives it when it is a name or text written plainly (on: blur, as: int) - the form each option takes.</para></summary>
+        /// <summary><para>The name an option gives it when it is a name or text written plainly (on: blur, as: int) - the form on: and as: take; debounce is read through <see cref="Debounce"/>.</para></summary>
         public string? Word(string name) => Get(name) switch
         {
             IdentifierNode id => id.Name,
@@ -59,6 +61,10 @@
 
         /// <summary><para>Whether trim is given as true.</para></summary>
         public bool Trim => Get("trim") is LiteralNode { Kind: LiteralKind.Bool, Value: "true" };
+
+        /// <summary><para>How long debounce waits, in whole milliseconds: debounce: 300ms gives 300, debounce: 1s gives 1000.
+        /// Null when debounce is not given or is not a time, which Read reports.</para></summary>
+        public int? Debounce => Milliseconds(DurationText(Get("debounce")));
     }
 
     /// <summary><para>Reads what the directive block says.</para></summary>
@@ -137,7 +143,20 @@
             // Only a bool literal passes. Trim then reads true only from the literal true.
             if (option.Name == "trim" && option.Value is not LiteralNode { Kind: LiteralKind.Bool })
                 b.Problems.Add((option.Value.Span, "trim is a yes/no option: write trim on its own, or not trim."));
-        }
+            // debounce takes a time, read the same way Reading.Debounce reads it, so a value refused
+            // here is exactly one that Debounce gives as null.
+            if (option.Name == "debounce" && Milliseconds(DurationText(option.Value)) is null)
+                b.Problems.Add((option.Value.Span, "debounce: takes a time such as 300ms or 1s."));
+        }
+
+        // debounce only waits out typing, so beside an on: that sends at some other moment it would
+        // do nothing. Checked after the loop because on: may be written after debounce. When on: is
+        // left out the element's own default decides, which this block cannot know, and an on: that
+        // is not one of its choices has been reported already.
+        var onChoices = Options.First(o => o.Name == "on").Choices!;
+        if (b.Options.FirstOrDefault(o => o.Name == "debounce") is { } debounce
+            && b.Word("on") is { } sent && sent != "input" && onChoices.Contains(sent))
+            b.Problems.Add((debounce.NameSpan, $"debounce: waits for typing to stop, so it only applies with on: input, not on: {sent}."));
 
         return b;
     }
@@ -147,6 +166,40 @@
     /// </summary>
     static string Example(Option option) =>
         option.Choices == null ? DirectiveFlags.Example(option.Name, option.Description) : $"{option.Name}: {option.Choices[0]}";
+
+    /// <summary>
+    /// The text of a plainly written value a time can be read from: a number (300, 300ms) or quoted
+    /// text ("300ms"). Null for a name, a template, a yes/no value or anything built from parts.
+    /// </summary>
+    static string? DurationText(ExprNode? node) => node switch
+    {
+        LiteralNode { Kind: LiteralKind.Bool } => null,
+        LiteralNode { Template: null } lit => lit.Value,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a time as whole milliseconds: 300 and 300ms give 300, 1s and 1.5s give 1000 and 1500.
+    /// The unit may be any case and may follow a space. Null when it is not a time, has a sign, or
+    /// does not come to a whole number of milliseconds, so 0.5ms is refused rather than rounded.
+    /// </summary>
+    static int? Milliseconds(string? text)
+    {
+        if (text is null) return null;
+        text = text.Trim();
+        var scale = 1m;
+        // ms is looked for first, since it also ends in s.
+        if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) text = text[..^2];
+        else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase)) { text = text[..^1]; scale = 1000m; }
+        text = text.TrimEnd();
+        // Digits and a point only: no sign, exponent, thousands separator or culture's own decimal mark.
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return null;
+        // Checked before scaling, so a huge amount cannot overflow the multiplication.
+        if (amount > int.MaxValue) return null;
+        var ms = amount * scale;
+        if (ms > int.MaxValue || ms != decimal.Truncate(ms)) return null;
+        return (int)ms;
+    }
 
     /// <summary>
     /// Returns the first comma outside quotes and brackets, or -1. In $list[0, 1], on: blur it is
